The game shows a countdown ("Time: …") that refills on every correct press, but nothing happens when it reaches zero. The number just sits at 0 and the game waits for the next press forever. That makes the timer decorative.

Running out of time while the player is repeating the sequence should end the game the same way a wrong press does: the wrong sound, money paid and high scores recorded, the ad check, and the scoreboard. The player should also be shown the step they failed to press. The countdown must never end a game during playback, before a game has started, or after one has ended. The player should get the full time for the first press of every round, however long the playback was.

At the moment, `Update` subtracts `Time.deltaTime` from `gameStateTime` every frame and clamps it at 0. Nothing else reads the value except the `timerText` label. `Correct` calls `ResetTimer`, which sets it back to `resetTimer` (5.0 by default). `StartGame` does the same, and `Incorrect` sets it to `showAnswer` after a wrong press. So the intent of a per-press time limit is clearly there: the timer is refilled exactly when the player earns more time. The consequence is simply missing. Suppose a player presses the first step of a three-step round correctly and then puts the phone down. Five seconds later the label reads "Time: 0", the buttons stay enabled, and the game is stuck in "Match Sequence..." indefinitely.

Adding the consequence naively would be wrong, because the countdown runs all the time, including during playback. `NewNextRound` is entered from the last correct press, right after `Correct` has reset the timer to 5.0. `WaitTimePlaySequence` then waits 0.5 + 0.5 s and starts one step every `timeWaitMax`, so `isPlaying` only goes false after 1.0 + maxCounter × 0.5 s. For maxCounter 8 that is 5.0 s. The timer would hit 0 at the very moment input opens, and the player would lose without a chance to press. The timer also keeps running before any game: `Start` sets it to 12.0, and it would reach 0 on the title screen. After a game over, `Incorrect` sets it to `showAnswer` (1.0), and it reaches 0 again a second later. A bare "if zero, end the game" would fire in all three situations, the last one as a second game over that pays money twice.

So I need to know when the player actually owes a press. `isPlaying` is not enough, because it is false before the first game and after a game over as well. I'll add a private `awaitingInput` flag. It becomes true where input really opens and false whenever playback starts or the game ends. The timeout only fires while it is true. The countdown itself keeps decrementing and clamping exactly as now, so the label still runs down from `showAnswer` after a game over and from 12 before the first game. Only the game-ending consequence depends on the flag.

Input opens when `WaitTimePlaySequence` sets `isPlaying` to false and starts `MatchSequence`. I'll set the flag and call `ResetTimer` at the top of `MatchSequence`, next to the existing `counter = 0`. That gives a full `resetTimer` for the first press of every round, whatever the playback length was. I deliberately do this before the `timeWaitMax` wait rather than after it, where the "GO" tween and the finger appear. The buttons are already enabled during that half second, so a quick player could finish a one-step round in that window. `NewNextRound` would then restart playback, and the resumed `MatchSequence` would flip the flag back on in the middle of playback. Setting the flag on the first line avoids that race.

The flag is cleared in three places. `WaitTimePlaySequence` clears it next to `isPlaying = true`. That covers `StartGame`, `NextRound` and `NewNextRound`, since the coroutine runs synchronously up to its first yield. The completing correct press therefore disables the timeout in the same call. `Update` clears it just before starting the timeout, so the next frame cannot start a second one. The shared game-over path clears it for wrong presses, so the `showAnswer` countdown after a loss cannot trigger a timeout.

For the game-over path, `Incorrect` already does everything a timeout needs apart from its first log line. It activates the `rayCastObj` overlay, starts `ts_incorrect`, sets the timer to `showAnswer`, dismisses the finger, and turns off the VFX circle. It then pays through `st.EndGameAddMoney`, records the high score and high round, runs `AdActivateNow`, and shows the scoreboard after a second. Copying that block into a timeout routine would mean two copies of the money and high-score logic to keep in step. Instead I'll move everything after the wrong-answer sound into a private `EndGame` coroutine. `Incorrect` keeps its log line and `sm.WrongSFX()` and then yields to `EndGame`. The order of every call for a wrong press stays as it is, so the wrong sound still plays on the frame of the click. Nothing outside the class calls `Incorrect`; buttons only reach it through `CheckAnswer`, whose signature does not change.

The timeout routine plays the same wrong sound, which fits: running out of time is a miss. It then shows what was expected, since `counter` at that moment points at the step the player owed. For this I want the character animation for a step number, which `CheckAnswer` currently spells out as four separate `if` blocks after `Correct`. I'll move that mapping into a small private `PlayStepAnimation` method and call it from both places. In `CheckAnswer` only one of the four conditions can ever be true for a given `i`, so calling the helper with `i` after `Correct()` plays exactly the animation it plays today, in the same order. `PlayItem` keeps its own branches because it also toggles the debug labels with waits in between, which the helper should not do.

I guard the expected-step lookup with `counter < activeSequence.Count`. Under normal flow `counter` is below `maxCounter` during input, and `NewNextRound` fills `maxCounter + 1` entries, so the guard should never trip. But an out-of-range index inside a coroutine would abort the game-over sequence halfway, after the sound and before the money. That is worse than skipping the hint.

Why not end the game from inside `Correct` or `CheckAnswer`? A timeout is exactly the case where nothing is pressed, so only a per-frame check can notice it, and `Update` already owns the countdown. I also considered stopping the countdown during playback instead of resetting it when input opens. That would leave the label frozen at whatever the last press left. Resetting at input is simpler and fairer.

With the new lines, take maxCounter 3 and the player idle after pressing step 0 correctly. `Correct` resets to 5.0 and `counter` becomes 1. After 5 s `Update` clamps to 0, sees `awaitingInput`, clears it, and starts the timeout. The wrong sound plays and the animation for `activeSequence[1]` runs. `EndGame` then shows the overlay, sets the label back to 1.0, pays money on the current `score`, and checks high scores, and the label then runs down to 0 without anything further happening. Today the same situation ends with "Time: 0" and an open game. In the maxCounter 8 case above, the timer is reset to 5.0 when `MatchSequence` starts, so the player has the full five seconds rather than none. Before any game, the 12-second count reaches 0 with the flag false, exactly as harmless as now.

Edge cases. A restart via `StartGame` in the middle of input clears the flag through `WaitTimePlaySequence`. A wrong press clears it before any yield in `EndGame`, so a timeout cannot follow a loss. A timeout followed by a press is blocked by the overlay that `EndGame` activates straight away, as it is after a wrong press today. The existing tests that lose by clicking a wrong monster still hear "wrong" within 0.1 s. The tests that repeat a round click right after playback, probably well inside five seconds of input opening.

New tests should pin down three things. First, after `StartGame`, waiting through playback plus more than `resetTimer` ends the game with the wrong sound, leaves `score` at 0, and keeps `round` at 1. Second, a long playback alone never ends the game, which can be checked with a round whose playback exceeds five seconds. Third, a loss by wrong press is not followed by a second game over once the `showAnswer` countdown reaches 0. For the last one it is probably easiest to assert the money is paid only once.

Finally, the file header says that `Incorrect` ends the game. Once the timeout exists that becomes incomplete, so I'll reword it to say that either a wrong press or running out of time during input ends the game. The comment above the countdown in `Update` also needs to say what reaching 0 now means.

@@ -4,8 +4,9 @@
  * maxCounter entries while isPlaying is true, which Update uses to disable the buttons;
  * MatchSequence then resets counter for input. CheckAnswer compares each press with
  * activeSequence[counter]. Correct advances counter and builds a new, longer sequence when it
- * reaches maxCounter, while Incorrect ends the game, pays money through ScoreTracker and records
- * high scores. The ad counters decide when the ad button appears.
+ * reaches maxCounter, while a wrong press, or letting gameStateTime run out while input is open,
+ * ends the game, pays money through ScoreTracker and records high scores. The ad counters decide
+ * when the ad button appears.
  */
 using System; 
 using System.Collections; 
@@ -61,6 +62,11 @@
   public Text timerText; 
   private float gameStateTime; 
   private float showAnswer;
+  /// <summary>
+  /// True while the player is repeating the sequence. Only then can gameStateTime running out end
+  /// the game; playback, the time before a game and the game-over screen never time out.
+  /// </summary>
+  private bool awaitingInput;
 
 
   public GameObject rayCastObj; 
@@ -163,11 +169,18 @@
         greenButton.enabled = true;
         purpleButton.enabled = true;
       } 
-      // Counts down each frame and is held at 0; timerText shows the raw float.
+      // Counts down each frame and is held at 0; timerText shows the raw float. Reaching 0 while
+      // the player is repeating the sequence ends the game; at any other time it just holds at 0.
       gameStateTime -= Time.deltaTime;//initial Time
       if(gameStateTime <= 0.0f)
       {
         gameStateTime = 0f; //Time
+        if(awaitingInput)
+        {
+          // Cleared first so the following frames cannot start a second game over.
+          awaitingInput = false;
+          StartCoroutine(TimeOut());
+        }
       }
   }
 
@@ -310,6 +323,10 @@
     {
       // Reset so the player's first press is checked against step 0.
       counter = 0;
+      // Input opens here, so the first press gets a full resetTimer however long playback took,
+      // and only from now on can the countdown end the game.
+      ResetTimer();
+      awaitingInput = true;
       yield return new WaitForSeconds(timeWaitMax);
       Debug.Log("MATCH SEQUEINCE");
       goWordsTween.GoTween(1);
@@ -324,8 +341,10 @@
            waiting.Begin();
          }
 
-       // Set before the first wait so the buttons go off straight away.
+       // Set before the first wait so the buttons go off straight away; the countdown cannot end
+       // the game while the sequence is being shown.
        isPlaying = true; 
+       awaitingInput = false;
        counter = 0;
 
        yield return new WaitForSeconds(0.5f);
@@ -421,22 +440,7 @@
          Correct();
 
       //Adding misssing animation for missed buttons
-      if(i == 1) //RED 
-        { 
-            ka.Kurl_Fart_Animation(); 
-        } 
-        if(i == 2) //BLUE 
-        { 
-            tg.TG_Fart_Animation(); 
-        } 
-        if(i == 3) //GREEN 
-        { 
-            da.Deavon_Farting(); 
-        } 
-        if(i == 4) //PURPLE 
-        { 
-             ma.MalicatFarting(); 
-        }
+      PlayStepAnimation(i);
            
        }
        else
@@ -492,6 +496,56 @@
      {
        Debug.Log("Answer is wrong!");
        sm.WrongSFX();
+       yield return StartCoroutine(EndGame());
+     }
+
+     /// <summary>
+     /// Ends the game when gameStateTime runs out while the player still owes a press. The step
+     /// that was expected, activeSequence[counter], is played so the player sees what was missed.
+     /// </summary>
+     private IEnumerator TimeOut()
+     {
+       Debug.Log("Out of time!");
+       sm.WrongSFX();
+       if(counter < activeSequence.Count)
+       {
+         Debug.Log("Expected item: " + activeSequence[counter]);
+         PlayStepAnimation(activeSequence[counter]);
+       }
+       yield return StartCoroutine(EndGame());
+     }
+
+     /// <summary>
+     /// Plays the character animation for a step, 1 to 4 as in PlayItem, without the debug labels.
+     /// </summary>
+     private void PlayStepAnimation(int item)
+     {
+       if(item == 1) //RED
+       {
+         ka.Kurl_Fart_Animation();
+       }
+       else if(item == 2) //BLUE
+       {
+         tg.TG_Fart_Animation();
+       }
+       else if(item == 3) //GREEN
+       {
+         da.Deavon_Farting();
+       }
+       else if(item == 4) //PURPLE
+       {
+         ma.MalicatFarting();
+       }
+     }
+
+     /// <summary>
+     /// Game over shared by a wrong press and a time-out: pays money, records high scores, checks
+     /// the ad button and shows the scoreboard.
+     /// </summary>
+     private IEnumerator EndGame()
+     {
+       // No more timing out once the game is over, whichever way it ended.
+       awaitingInput = false;
 
        rayCastObj.SetActive(true); //Overlay for CheckAnswer
 
